In this block the camera stands still while the player fills the magic circle, then covers its whole path to the end point in a single move after the last point is lit. The only signs of progress are the lit points, and the finish is one abrupt push. Let the camera come closer by an equal share with each right answer, leaving the last share for the finish. The flying effect must still land exactly on its circle point, and the pacing of the rounds must stay as it is. A block with one round should look as it does today.

The header comment describes the present behaviour well enough: each right answer flies the single item effect to the point for `_currentRoundCount`, lights it and increases the counter, and only after the last point does the camera move to its end point. So the scene camera has two positions in the whole block, the one it starts with and `_cameraEndPoint`, and nothing in between. With three rounds the player gives two right answers without any change of view, and the third triggers the entire travel at once.

What I want is a path split into `RoundCount` equal parts, one part per round. The finish already moves the camera to the end point from wherever it happens to be, so it can take the last part as it stands. That leaves the earlier rounds, each of which needs a resting place of its own. In the last round the camera should not move during the flight, because the finish is about to move it anyway.

The question is when an earlier round moves the camera. Doing it after the point is lit looks natural, but by the header comment that is exactly when earlier rounds call the base handling, which probably frees the player for the next question. A step started there would either run into the next answer or force the base handling to wait, and the wait would make every round longer. Moving the camera during the flight avoids both: the flight already takes one second, so the step can use that second and be over when the point lights up.

The difficulty is the target of the flight. It comes from `OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera)`, computed once when the answer is given. Since it takes the camera, the result probably depends on where that camera stands. If the camera moves during the flight, a target computed at the start belongs to the old view, and the effect would arrive beside the point. The target has to be computed for the view the camera will have on arrival.

I could recompute the target on every frame and steer the effect towards it, but that replaces a plain `DOMove` with hand-written interpolation. The arrival position of the camera is known beforehand, so I can place the camera there for a moment, call `OnSetPos`, and put it back in the same method. Nothing is rendered between those statements, so the player does not see it, and the flight stays an ordinary tween to a fixed target. This relies on `OnSetPos` only reading the camera, which its use here suggests but which still has to be checked.

For the stops I keep the camera's starting position when the scene objects are looked up, and interpolate from there to `_cameraEndPoint.position`. Taking a fraction of the remaining distance from the current position would also work, but then each stop depends on the previous tween having finished properly. With a fixed start, a stop depends only on the round number. The part count is the smaller of `round + 1` and `RoundCount - 1`, divided by `RoundCount`, so the last round repeats the stop before it.

Take a camera that starts at z = -10 with an end point at z = -4 and a `RoundCount` of 3. Today it stays at -10 during all three flights and then travels all 6 units at the finish. With the new stops it goes to -8 during the first flight and to -6 during the second, holds -6 during the third, and the finish covers the remaining 2 units. The final position is the same, -4.

With a `RoundCount` of 1, the smaller of 1 and 0 is 0, so the only stop is the start itself. The camera rests during the flight, the target is computed from the same view as now, and the finish makes the whole move. When the camera already stands at its stop I start no tween at all. That covers this case and the last round of longer games, and it ensures that no idle step tween is still alive beside the finish move.

The two tweens have to agree in time. The flight has a literal 1 as its duration today. I give that value a name and use it for the camera step too, so a later change of tempo cannot separate them. Both use the default ease. I start the camera before the flight, so that within a shared update the camera is most likely settled by the time the flight's completion lights the point. The counter still increases after `PlayPoint`, so the stop and the circle point are chosen from the same value.

If a second right answer could arrive while an effect is still flying, the counter would not have increased yet, and the same circle point would be chosen again, as happens now. The camera stop would be the same too, so the camera would merely be sent to the same place twice. I do not make that situation any worse, and I leave it alone.

Two assumptions about the prefab need a look in the scene. `CameraEndPoint` must not be a child of the camera, because it would then travel along with every step and the stops would drift. The answer items should also not shift on screen when the scene camera moves. The conversion through `OnSetPos` suggests that they live in a separate space, so this is probably fine. The header comment has to change as well, since it mentions camera movement only after the last point.

A test should pin down the stops: for three rounds, one third, two thirds and two thirds again of the way, and for one round, the start. It should also check that the camera's position is unchanged right after the target has been computed, before any tween advances. In a play-through, the effect's final position should match what `OnSetPos` returns for the point once the camera has arrived, and the camera should finish at the end point.

@@ -2,10 +2,11 @@
  * Runs an answer block that fills the points of a 土魔法阵 magic circle, one per right answer, and
  * then reveals a summoned object. Load instantiates the circle prefab under the game prefab and
  * wraps it in a MagicCircleWidget. Each right answer flies the single item effect from the item to
- * the circle point for _currentRoundCount, lights that point and increases the counter. After the
- * last point, the finish effect plays and the summoned object grows in while the camera moves to
- * its end point; the base right-answer handling waits for this, while earlier rounds call it as
- * soon as the point is lit.
+ * the circle point for _currentRoundCount, lights that point and increases the counter. While the
+ * effect flies, the camera moves one equal share of the way to its end point, except in the last
+ * round, where it rests. After the last point, the finish effect plays and the summoned object
+ * grows in while the camera moves the last share to its end point; the base right-answer handling
+ * waits for this, while earlier rounds call it as soon as the point is lit.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -18,10 +19,20 @@
 	public class HsXuanZang0402Block : HsGameBaseBlock
 	{
 		public new const string NAME = "HsXuanZang0402Block";
+
+		/// <summary>
+		/// Seconds the item effect flies to its circle point. The camera step of the round takes the
+		/// same time, so that both arrive together.
+		/// </summary>
+		private const float FLY_DURATION = 1f;
 		
 
 		private Camera               _sceneCamera;
 		private Transform            _cameraEndPoint;
+		/// <summary>
+		/// Where the camera stands before the first right answer; the stops are measured from here.
+		/// </summary>
+		private Vector3              _cameraStartPosition;
 		private Transform            _summoned;
 		private MagicCircleWidget    _magicCircle;
 		/// <summary>
@@ -63,6 +74,45 @@
 			_itemEffectTrans[0].gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Where the camera rests when the point of the given round (counted from 0) is lit. The way
+		/// to the end point is split into RoundCount equal shares. The last share belongs to the
+		/// finish, so the last round keeps the stop of the round before it.
+		/// </summary>
+		private Vector3 GetCameraStop(int round)
+		{
+			// With RoundCount 3 the stops lie at 1/3, 2/3 and 2/3 of the way; with RoundCount 1 the
+			// only stop is the start.
+			var shares = Mathf.Min(round + 1, RoundCount - 1);
+			return Vector3.Lerp(_cameraStartPosition, _cameraEndPoint.position, (float)shares / RoundCount);
+		}
+
+		/// <summary>
+		/// The effect position that matches worldPosition once the camera stands at cameraPosition.
+		/// </summary>
+		private Vector3 GetEffectTarget(Vector3 worldPosition, Vector3 cameraPosition)
+		{
+			var cameraTrans     = _sceneCamera.transform;
+			var currentPosition = cameraTrans.position;
+			// The camera is only placed there for the calculation and is back before the next frame
+			// is drawn.
+			cameraTrans.position = cameraPosition;
+			var target = OnSetPos(worldPosition, _sceneCamera);
+			cameraTrans.position = currentPosition;
+			return target;
+		}
+
+		private void MoveCameraToStop(Vector3 cameraStop)
+		{
+			// Already there in the last round, where the finish makes the next move.
+			if (_sceneCamera.transform.position == cameraStop)
+			{
+				return;
+			}
+
+			_sceneCamera.transform.DOMove(cameraStop, FLY_DURATION).SetLink(_sceneCamera.gameObject);
+		}
+
 		protected override void PlayRightSound()
 		{
 			base.PlayRightSound();
@@ -75,9 +125,13 @@
 			PlayMagicCircleItemEffectSound(_magicType);
 			_itemEffectTrans[0].position = item.transform.position;
 			_itemEffectTrans[0].gameObject.SetActive(true);
+			var cameraStop = GetCameraStop(_currentRoundCount);
 			// Points must hold at least RoundCount entries; with RoundCount 3, the answers use
 			// Points[0], Points[1] and Points[2].
-			_itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+			var target = GetEffectTarget(_magicCircle.Points[_currentRoundCount].position, cameraStop);
+			// Started before the flight, so that the camera rests when the point is lit.
+			MoveCameraToStop(cameraStop);
+			_itemEffectTrans[0].DOMove(target, FLY_DURATION).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
 			                                                                                                                                                       {
 				                                                                                                                                                       _magicCircle.PlayPoint(_currentRoundCount);
 				                                                                                                                                                       // Increased after PlayPoint so that the lit point is
@@ -106,6 +160,8 @@
 			base.FindGameObject();
 			_sceneCamera    = FindObjectInGame<Camera>("Camera");
 			_cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
+			// Taken before any right answer has moved the camera.
+			_cameraStartPosition = _sceneCamera.transform.position;
 			_summoned       = FindObjectInGame<Transform>("新汉字-玄奘关卡-钟");
 		}
 	}
